Message leaves the width of its text columns entirely to the database. A tipoMessaggio longer than 10 characters, or a Messaggio1 longer than 100, is sent off as it is, and the caller learns of the problem only once SQL Server has dealt with the save. The widths exist only inside mapping strings, so code that wants to shorten or split text has to repeat the numbers. Let callers ask a message, before saving, which of its text columns hold too much, and let them read the widths. Setting properties, loading and saving must behave as they do today.

The class maps a row and nothing more, and its own comments say that the mapping does not check string length. The tipoMessaggio property carries DbType NVarChar(10), yet a longer value reaches the database unchanged and SQL Server decides what becomes of it. The comment above Messaggio1 hands the same burden to the caller: text over 100 characters has to be split, cut or handled there.

The cause is that the width lives only in the DbType string. LINQ to SQL uses that setting to describe the column, not to test the value, so an overlong string is legal on the object until the save. At that point SQL Server normally refuses the statement with a truncation error, which is late and does not always say which column is to blame. A caller who wants to act earlier has to copy 10 or 100 out of an attribute by eye.

I want the knowledge to sit where the mapping sits. So the class gets public constants for the widths, and one method, GetOverlongColumns, that compares each bounded text field with its width and returns the names of the ones that do not fit. An empty list means that every bounded text fits. The constants serve a caller who has to cut or split; the method serves one who only needs to know whether the row is ready.

The most obvious alternative is to throw from the setters. I reject it because it changes what an assignment does: code that sets a long value now and shortens it before saving would start to fail. Cutting the value silently in the setter is worse, since it loses text without telling anyone. Hooking into the validation that LINQ to SQL can run during a submit would also bring new exceptions into saves that today are judged by the server alone. A question that the caller chooses to ask leaves all of that alone.

Another route is to read the widths from the ColumnAttribute values by reflection, which would avoid stating each number twice. It means parsing text such as NVarChar(10) at run time, and it still gives callers no compile-time constant. For a class whose columns are spelled out by hand, explicit constants are easier to read. The price is that a constant and its DbType must change together, so the comment on the constants says so, and the advice on adding a column now mentions the width as well.

Comparing against string.Length is the right measure. NVarChar(n) counts two-byte units, and a .NET string's Length counts UTF-16 code units, so a character outside the basic plane takes two on both sides. Trailing spaces count too, which can make the answer a little stricter than the server, but a caller who trims gets a clean result.

Take a message whose tipoMessaggio is "PRENOTAZIONE", which has 12 characters, and whose other texts are null. Under the present code the setter stores all 12 and nothing on the object reveals that the column holds 10. With the new method the setter still stores all 12, and GetOverlongColumns returns a list with the single entry "tipoMessaggio". If Messaggio1 also holds 101 characters, the list becomes "tipoMessaggio" followed by "Messaggio1", so one call reports every problem rather than only the first.

The boundary matters. A Messaggio1 of exactly 100 characters fits, so the comparison is strictly greater than the width: 100 is not reported and 101 is. Null is a legal value for these strings and is skipped before Length is touched, which means that a freshly constructed Message, whose strings all start as null, yields an empty list. Messaggio1 and Messaggio2 are measured separately, because each is a column of its own; 100 characters in each is fine even though the pair holds 200.

I return property names rather than a bool, because a caller that has to repair the text or tell a user needs to know which one is wrong. The result is a method and not a property, so that anything which walks the public properties of a Message, such as data binding or a serializer, does not pick up an extra member. A method and constants carry no ColumnAttribute, so the mapped columns stay as they are and so does the stored row.

Existing callers are unaffected. MessageDal filters on id, selects testoMessaggio and compares MessaggioLetto with "S" inside queries, and none of those members changes its name, type or mapping. The new method is meant for an object in memory; used inside a LINQ to SQL filter it would have no SQL translation, so it belongs just before an insert or update. Whether the insert path should call it is a separate decision for that code.

The names in the list are plain string literals. The nameof operator would survive a rename better, but it needs a newer compiler than I can safely assume for this project, and the property names are probably fixed in practice because queries rely on them. The only new import is System.Collections.Generic, for the list type.

A test should pin down an empty list for a new Message, then for each bounded column a value at its width, which is not reported, and one character more, which is. That pair catches a wrong constant as well as a wrong comparison. One case with several long texts should check that all of them come back in property order, and one should confirm that calling the method leaves the values as they were. A long nomiStampanti must never be reported, since that column is Text.

@@ -5,11 +5,13 @@
  * that field. The class raises no change events, so a DataContext that tracks it finds edits by
  * comparing the current field values with a snapshot taken when the row was loaded. Apart from the
  * identity key, the properties are plain values that the database either holds as given or
- * rejects.
+ * rejects. A caller can ask GetOverlongColumns, before saving, which texts are wider than their
+ * columns.
  */
 namespace CalviLor.DataAccess.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
         
@@ -76,12 +78,74 @@
         private System.Nullable<int> _idUtente;
 
         /// <summary>
+        /// The Max...Length constants are the widths of the NVarChar columns, in the same units as
+        /// string.Length. Each one repeats the number in the DbType setting of its columns, so the
+        /// two have to change together.
+        /// </summary>
+        public const int MaxTipoMessaggioLength = 10;
+
+        /// <summary>
+        /// Shared by IPMittente, IPDestinatario, UtenteMittente and UtenteDestinatario.
+        /// </summary>
+        public const int MaxMittenteDestinatarioLength = 255;
+
+        /// <summary>
+        /// Applies to Messaggio1 and Messaggio2 separately, not to the two together.
+        /// </summary>
+        public const int MaxMessaggioLength = 100;
+
+        public const int MaxIdStampantiLength = 100;
+
+        /// <summary>
+        /// Shared by MessaggioInviato, MessaggioLetto, MessaggioRicevuto and MessaggioElaborato.
+        /// </summary>
+        public const int MaxFlagLength = 1;
+
+        public const int MaxTestoMessaggioLength = 1000;
+
+        /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create an instance for each row
         /// it loads. All fields therefore start at their defaults: null for strings and nullables,
         /// and zero for id until an insert syncs it.
         /// </summary>
         public Message()
         {
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text is longer than their NVarChar column, in
+        /// the order the properties are declared, or an empty list when everything fits. No value
+        /// is changed. nomiStampanti is a Text column without a declared width, so it is never
+        /// reported. This works on an object in memory and cannot be translated to SQL in a query.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfOverlong(columns, "tipoMessaggio", this._tipoMessaggio, MaxTipoMessaggioLength);
+            AddIfOverlong(columns, "IPMittente", this._IPMittente, MaxMittenteDestinatarioLength);
+            AddIfOverlong(columns, "IPDestinatario", this._IPDestinatario, MaxMittenteDestinatarioLength);
+            AddIfOverlong(columns, "UtenteMittente", this._UtenteMittente, MaxMittenteDestinatarioLength);
+            AddIfOverlong(columns, "UtenteDestinatario", this._UtenteDestinatario, MaxMittenteDestinatarioLength);
+            AddIfOverlong(columns, "Messaggio1", this._Messaggio1, MaxMessaggioLength);
+            AddIfOverlong(columns, "Messaggio2", this._Messaggio2, MaxMessaggioLength);
+            AddIfOverlong(columns, "idStampanti", this._idStampanti, MaxIdStampantiLength);
+            AddIfOverlong(columns, "MessaggioInviato", this._MessaggioInviato, MaxFlagLength);
+            AddIfOverlong(columns, "MessaggioLetto", this._MessaggioLetto, MaxFlagLength);
+            AddIfOverlong(columns, "MessaggioRicevuto", this._MessaggioRicevuto, MaxFlagLength);
+            AddIfOverlong(columns, "MessaggioElaborato", this._MessaggioElaborato, MaxFlagLength);
+            AddIfOverlong(columns, "testoMessaggio", this._testoMessaggio, MaxTestoMessaggioLength);
+
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string column, string value, int maxLength)
+        {
+            // Null is stored as SQL NULL and always fits.
+            if ((value != null) && (value.Length > maxLength))
+            {
+                columns.Add(column);
+            }
         }
         
         /// <summary>
@@ -110,7 +174,8 @@
         
         /// <summary>
         /// The mapping does not check string length. A value longer than 10 characters reaches the
-        /// database unchanged, and SQL Server then decides what happens to it.
+        /// database unchanged, and SQL Server then decides what happens to it. A caller that wants
+        /// to know beforehand can call GetOverlongColumns.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tipoMessaggio", DbType="NVarChar(10)")]
         public string tipoMessaggio
@@ -229,7 +294,8 @@
         
         /// <summary>
         /// Messaggio1 and Messaggio2 are separate NVarChar(100) columns. Text longer than 100
-        /// characters has to be split, cut or handled by the caller.
+        /// characters has to be split, cut or handled by the caller, who can take the width from
+        /// MaxMessaggioLength.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Messaggio1", DbType="NVarChar(100)")]
         public string Messaggio1
@@ -474,7 +540,8 @@
         /// <summary>
         /// This is the last mapped column. A new column needs a matching private field, a
         /// ColumnAttribute whose Storage names that field, and a property following the same
-        /// get/set pattern.
+        /// get/set pattern. An NVarChar column also needs a width constant and a line in
+        /// GetOverlongColumns.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_idUtente", DbType="Int")]
         public System.Nullable<int> idUtente
